The worm's underground chase does not always end properly. If its target disappears mid-chase, the chase clock stops and the worm stays underground and invincible until a new target turns up. When it does reach its target, it orders the surfacing attack again on every frame until that attack starts, and each repeat also triggers the automatic skill response of the local player. On the client, each chase should end within a bounded time, either in the attack or by simply surfacing, and one chase should prompt at most one automatic skill. Server-controlled play must stay as it is.

The chase is governed by one flag, `_isGroundChasing`, and one clock, `_accumGroundChaseTime`. In `LateUpdate` both the clock and the strike sit behind `_isGroundChasing && (null != mainTarget)`. While a target exists, the clock advances, and once the worm is near or the clock reaches `_maxGroundChaseTime`, the method calls `AttackTarget(2, false, 0, true, -1f)`. The chase is over only when attack02 starts, which the header comment states.

The first gap is the missing target. With `mainTarget` null the whole block is skipped, so the clock freezes as well. The limit of 5 seconds reads like a cap on time underground, but it only caps time spent underground with a target. A worm whose target dies or leaves stays in chase mode, invincible, and nothing in this method brings it up until the controller finds someone else.

The second gap is the strike itself. Nothing remembers that a strike has been ordered. If `AttackTarget` does not lead to attack02 starting within the same call, the flag is still set on the next frame, the condition most likely still holds, and everything under it runs again. That includes the forced move onto the target, the auto-skill branch and the attack order.

The auto-skill branch is where the repetition costs most. It compares `mainTarget` with the local player and, judging by its comment and the `localPC` lookup, probably fires a skill on behalf of a player under auto control. It is meant as an answer to one surfacing attack. Run once per frame, it can probably go through several ready skills in a row while the worm has still not come up.

The repetition is not pure waste, though: it acts as a retry. `AttackTarget` may well refuse or lose an order, for instance while the controller is busy, and the worm would then depend on a later one. So I do not want to order the strike once and hope. I want to order it, wait a short while, order it again if attack02 has not started, and give up after a fixed number of orders.

Two pieces of state are enough for that: `_strikeTries`, the number of orders given in this chase, and `_strikeWaitTime`, the time since the last one. A separate phase enum beside the flag is an alternative, but "no strike ordered yet" is exactly `_strikeTries == 0`, and the flag already answers whether the worm is underground. Both values are reset in `SetGroundChaseContext`, next to the existing clock reset, so every switch starts clean in either direction.

The timing goes into a small helper, `UpdateStrikeTiming`. Before the first order it simply returns whether the worm has arrived or run out of time. After that it ignores distance and reports true whenever `_strikeRetryInterval` has passed. I make the strike a commitment on purpose: if the retries still depended on being near, a target stepping back and forth over the 1 unit line would stretch the chase, and the number of orders would no longer bound it. Striking from a distance is nothing new, since the timeout already does so.

For the lost target, the clock now runs for every chasing frame, and a null target leads to a short branch that surfaces the worm once time is up. I considered a second timer for targetless time only, but one clock keeps the meaning of `_maxGroundChaseTime` simple, and a target that returns before the limit is chased as usual with whatever time remains. Surfacing goes through `SetGroundChaseContext(false)`, the same switch the start of attack02 uses according to the header, so invincibility and the counters are handled in one place. I do not order attack 2 without a target, because I have no ground to assume `AttackTarget` copes with that.

Take a target offset of (0.6, 0, 0.6), frames of 0.0625 seconds, and an attack that takes three frames to start. The squared distance is 0.72, below 1.0, so the worm counts as near. Under the present lines the first frame moves the worm, runs the auto-skill branch and orders the attack, and the next frames do all three again for as long as the target stays near. Under the new lines the first frame does it once and sets `_strikeTries` to 1; the following frames only add to `_strikeWaitTime`, which would need four frames to reach 0.25. The attack starts before that, so there is one order and one pass through the auto-skill branch.

If attack02 never starts, the present lines go on indefinitely. With the defaults of 0.25 seconds and 8 tries, the new lines give the eighth order about 1.75 seconds after the first and surface the worm about 2 seconds after the first. The other example is a target lost at 3 seconds: today `_accumGroundChaseTime` stays at 3 however long the worm waits, while afterwards it reaches 5 and the worm surfaces then. A target lost when the limit has already passed, during the retries, means surfacing on the next frame.

The order of statements around `AttackTarget` matters. It may start attack02 before it returns, which would end the chase and clear the counters from inside the call. If I counted afterwards, I would write a 1 over that fresh zero. The next switch would clear it, but it is cleaner to count first and call second. The check against `_maxStrikeTries` likewise comes before the forced move, so a worm that gives up is not pulled onto its target first.

An order might also take effect just after the worm has given up. The start of attack02 then asks for the surfaced state a second time, which should be harmless, because the switch only sets values to what they already are. It is still worth checking in play, as is how the controller picks its next animation when the worm comes up without an attack, since that path does not occur today.

Server control is untouched: the early return stays first in `LateUpdate`, so neither the retries nor the surfacing run there. The two new tuning values are public fields beside `_groundChaseSpeed` and `_maxGroundChaseTime`, so designers can probably adjust them per prefab in the same way. A retry interval of 0 brings back an order per frame but still stops at the limit, and a limit of 0 makes the worm surface without ever striking, which I note in the comment.

A test should pin four things. A chase with no target surfaces once the maximum chase time has passed, and one with a target regained in time still strikes. A delayed attack02 gets a single auto-skill pass, and later orders come no closer together than the retry interval. An attack that never starts yields exactly 8 orders and then a surfaced, vulnerable worm. A second chase after any of these begins with zero tries, so its first strike again waits for arrival or timeout.

@@ -2,9 +2,11 @@
  * Switches the worm between surfaced and ground chasing. When the disappear attack ends, the chase
  * mode swaps the idle and run clips, sets the run speed, adds a chase effect, hides the HP bar and
  * makes the worm invincible. While it chases, only attack02 can be chosen. LateUpdate, client
- * only, times the chase and, once the worm is within 1 unit or 5 seconds have passed, starts
- * attack index 2; when attack02 starts, the chase ends. A hit from skill 2 moves the worm onto its
- * target and restarts the idle effect's particles.
+ * only, times the chase and, once the worm is within 1 unit or 5 seconds have passed, orders
+ * attack index 2; when attack02 starts, the chase ends. An order that does not lead to attack02 is
+ * repeated at a fixed interval for a limited number of tries. The worm surfaces without attacking
+ * when the tries are used up, or when the time is over and it has no target. A hit from skill 2
+ * moves the worm onto its target and restarts the idle effect's particles.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +41,24 @@
   private bool _isGroundChasing;
   public float _groundChaseSpeed = 9.0f;
   public float _maxGroundChaseTime = 5.0f;
+  /// <summary>
+  /// Seconds to wait for attack02 to start before the strike is ordered again.
+  /// </summary>
+  public float _strikeRetryInterval = 0.25f;
+  /// <summary>
+  /// Strike orders allowed in one chase; after them the worm surfaces without attacking.
+  /// With 0 the worm never strikes.
+  /// </summary>
+  public int _maxStrikeTries = 8;
+
+  /// <summary>
+  /// Strike orders given in the current chase; 0 means that the worm is still on its way.
+  /// </summary>
+  private int _strikeTries;
+  /// <summary>
+  /// Seconds since the last strike order.
+  /// </summary>
+  private float _strikeWaitTime;
 
   // ==================================================================================
   // life cycle
@@ -113,6 +133,10 @@
     // The worm is invincible only during a chase, and each switch restarts the timer.
     _aiController.EnableInvincible(_aiController, _isGroundChasing);
     _accumGroundChaseTime = 0;
+
+    // Every chase starts with no strike ordered.
+    _strikeTries = 0;
+    _strikeWaitTime = 0;
   }
 
   public override void StartAttack(Transform currTarget, TorchMobAIController.AttackContext ctx)
@@ -153,6 +177,20 @@
     }
   }
 
+  /// <summary>
+  /// Advances the strike timing by one frame and returns true if the strike is due in this frame.
+  /// The first strike waits for arrival or time out. After that the worm is committed, and only
+  /// the retry interval counts, wherever the target goes.
+  /// </summary>
+  private bool UpdateStrikeTiming(bool arrivedOrTimeOut)
+  {
+    if (_strikeTries == 0)
+      return arrivedOrTimeOut;
+
+    _strikeWaitTime += Time.deltaTime;
+    return _strikeWaitTime >= _strikeRetryInterval;
+  }
+
   private void LateUpdate()
   {
     // Under server control this method does nothing, so the chase is never ended from here.
@@ -160,9 +198,19 @@
       return;
 
     Transform mainTarget = _aiController.GetMainTarget();
-    if (_isGroundChasing && (null != mainTarget))
-    {
+    if (_isGroundChasing)
+    {
+      // The time also runs without a target, so a lost target cannot keep the worm underground.
       _accumGroundChaseTime += Time.deltaTime;
+      bool timeOut = _accumGroundChaseTime >= _maxGroundChaseTime;
+
+      if (null == mainTarget)
+      {
+        // Nobody to strike: wait for a new target until the time is over, then just surface.
+        if (timeOut)
+          SetGroundChaseContext(false);
+        return;
+      }
 
       Vector3 targetPos = _aiController.GetMainTarget().position;
       Vector3 diff = targetPos - transform.position; diff.y = 0;
@@ -170,16 +218,23 @@
       // (0.6,0,0.6) gives 0.72, which counts as near.
       bool nearTarget = diff.sqrMagnitude < 1.0f;
 
-      // When near, the worm moves onto the target first. Then attack index 2 starts, and it starts
-      // again on every frame the condition still holds while the flag stays set.
-      if ( nearTarget || (_accumGroundChaseTime >= _maxGroundChaseTime)) // reached to target or time out
-      {
+      // When near, the worm moves onto the target first. Then attack index 2 is ordered, and it is
+      // ordered again after each retry interval while attack02 has not started.
+      if (UpdateStrikeTiming(nearTarget || timeOut)) // reached to target or time out
+      {
+        // attack02 never started: surface without it instead of staying invincible.
+        if (_strikeTries >= _maxStrikeTries)
+        {
+          SetGroundChaseContext(false);
+          return;
+        }
+
         if (nearTarget)
           _aiController.SetPositionForcely(targetPos, false, false);
 
-        // auto-target high skill
+        // auto-target high skill, only for the first strike order of a chase
         // targetting skill's cooltime is servie-disabled
-        if (mainTarget == ObjectManager.Instance.GetLocalPC())
+        if ((_strikeTries == 0) && (mainTarget == ObjectManager.Instance.GetLocalPC()))
         {
           TorchPCLocalController localPC = mainTarget.GetComponent<TorchPCLocalController>();
 
@@ -204,6 +259,10 @@
             }
           }
         }
+        // Counted before the call, because attack02 may start inside it and reset the counters.
+        _strikeTries++;
+        _strikeWaitTime = 0;
+
         // trigger attack-bump
         _aiController.AttackTarget(2, false, 0, true, -1f);
       }
